Every fixed-value enum in this file can be cast straight from a raw field, and the cast always succeeds. A presentation-format byte of 0x1C, or an advertising-flags byte with bit 0x20 set, becomes an enum value that no member names. Code reading device data has no ready way to tell a fully known value from one carrying unknown codes or bits.

Please add a simple check for each of the byte- and ushort-backed enums. It should say whether a value holds only the codes or bits the enum defines. Update the enum comments so they point readers to the check.

This file declares the value sets the Bluetooth types work with. Four of them are fixed to a backing type so that raw fields map onto them: wclGattPresentationFormat, soldeTixLeAdvertisementFlag, soldeTixLeExtendedFrameFlag and wclGattLocalCharacteristicProperty. The header comment says they "can be cast to and from raw fields". The presentation format comment admits that "a byte above 0x1B still casts but matches no member". That is the gap. A cast in C# never checks anything. After a value arrives from a peer or an adapter, nothing tells the caller whether it holds codes or bits the enum does not know.

Take two inputs. An advertising-flags byte of 0x06 casts to afGeneralDiscoverableMode | afClassicNotSupported, which is fully meaningful. A byte of 0x26 casts just as quietly, but bit 0x20 has no name. A caller comparing against afNone, the way the beacon parsing code does, sees a non-zero value and moves on. Nothing marks the extra bit. Likewise a presentation-format byte of 0x1C casts to a wclGattPresentationFormat that matches no member, and a switch over the format just falls through to its default.

The obvious alternative is Enum.IsDefined, and the code almost invites it for wclGattPresentationFormat. For the three [Flags] enums it is wrong. IsDefined only accepts values equal to a single member. For soldeTixLeAdvertisementFlag the legitimate combination 6 would be rejected, and the same goes for cpReadable | cpNotifiable = 0x0030 on the characteristic properties. Flags need a mask test. For the presentation format, the comment already states that the codes run without gaps from 0x00 to 0x1B. A comparison against fmtStruct is therefore exact and avoids the reflection and boxing that IsDefined costs on every parsed descriptor.

So I want one small static class beside the enums, with an IsKnown overload per enum. The overloads take the enum type itself, not a raw byte. The two byte-backed flag enums would collide on a byte parameter, and callers usually cast first anyway. A raw byte becomes the enum with a single cast, which is exactly what the file describes. Overloading on the enum type also keeps the call site readable.

For the flags, I build each mask from the enum's own members rather than writing 0x1F or 0x03FF by hand. OR-ing enum members of the same type is a constant expression, so the masks can be public consts of the enum type. Their definitions show which members they cover. The test is (value & ~mask) == 0. The bitwise complement and AND are defined on enum types, and the literal 0 converts implicitly to any enum, so no casts to byte or ushort are needed. For soldeTixLeAdvertisementFlag and soldeTixLeExtendedFrameFlag the mask covers 1 through 16, which is 0x1F. For wclGattLocalCharacteristicProperty it covers 0x0001 through 0x0200, which is 0x03FF.

The masks should be public. A caller that wants to keep the known part and drop the rest can then AND with them directly, and I don't need a second "strip" method for each enum. That keeps the feature to one idea: know which part of a raw value this code understands.

Edge cases follow from the masks. afNone is 0, which has no unknown bits, so IsKnown(afNone) is true. That matches the existing comment that afNone means no bit is set. soldeTixLeExtendedFrameFlag has no zero member, and the comment warns that default(...) holds 0 with no named value. I still want 0 to count as known there: it sets no bit outside the mask, and "no flags" is a valid frame state. The comment should say so explicitly so nobody expects IsKnown to reject it. For the presentation format, 0x00 is fmtRfu, a named member. It counts as known even though it is reserved; IsKnown answers "named", not "meaningful". Because the enum is byte-backed there are no negative values, so an upper bound alone is enough.

Under the new code, the two examples give clear answers. IsKnown((soldeTixLeAdvertisementFlag)0x06) is true, because 0x06 & ~0x1F is 0. IsKnown((soldeTixLeAdvertisementFlag)0x26) is false, because 0x26 & ~0x1F is 0x20. For the format, 0x1B gives true and 0x1C gives false. For characteristic properties, 0x0030 gives true, while 0x0400, just above cpWritableWithoutResponse, gives false.

Besides the new class, the comments need to change with it. The header claims the fixed-value enums "can be cast to and from raw fields". That is still true, but it should now say that a cast accepts anything and where to check. The comments on the two byte flag enums, the presentation format and the characteristic property each get a short pointer to the check and the unknown range it reports. No existing member, value or name changes. afNone, atUnknown and the operation flag used by ReadDescriptors stay exactly as they are, so every existing caller compiles and behaves the same. The new class only adds a name to the namespace.

I leave the implicitly numbered enums alone. They are not meant to be cast from wire data; the file's own comment ties raw casting to the byte- and ushort-backed ones. Adding checks there would go beyond what the gap calls for.

A test should pin the boundaries rather than sample the middle. For each flags enum it should check 0, the full mask, and the full mask plus the next bit up. For the presentation format it should check fmtStruct and the value one above it. It should also check that a multi-bit combination such as afGeneralDiscoverableMode | afClassicNotSupported is reported as known, since that is exactly the case Enum.IsDefined would get wrong.

@@ -3,7 +3,8 @@
  * connection options, GATT descriptor, format and property codes, and Wii Remote extension and IR
  * settings. Enums without explicit values number their members from zero in declaration order, so
  * moving a member changes the number it maps to. The byte- and ushort-backed enums fix each value
- * instead, so they can be cast to and from raw fields.
+ * instead, so they can be cast to and from raw fields. A cast accepts any raw value, named or not;
+ * soldeTixEnumRawValues.IsKnown tells whether such a value holds only the codes or bits declared here.
  */
 using System;
 
@@ -13,13 +14,15 @@
     public enum soldeTixLeAdvertisementType { atConnectableUndirected, atConnectableDirected, atScannableUndirected, atNonConnectableUndirected, atScanResponse, atExtended, atUnknown }
     /// <summary>
     /// Each member is one bit of a byte, so values combine: afGeneralDiscoverableMode |
-    /// afClassicNotSupported is 2 + 4 = 6, and afNone (0) means no bit is set.
+    /// afClassicNotSupported is 2 + 4 = 6, and afNone (0) means no bit is set. Bits 0x20 and up have
+    /// no name; soldeTixEnumRawValues.IsKnown reports a value that carries any of them.
     /// </summary>
     [Flags]
     public enum soldeTixLeAdvertisementFlag : byte { afNone = 0, afLimitedDiscoverableMode = 1, afGeneralDiscoverableMode = 2, afClassicNotSupported = 4, afDualModeControllerCapable = 8, afDualModeHostCapable = 16 }
     /// <summary>
     /// No member is zero, so default(soldeTixLeExtendedFrameFlag) and a frame with no bits set hold
-    /// 0 with no named value; test bits with AND rather than equality.
+    /// 0 with no named value; test bits with AND rather than equality. soldeTixEnumRawValues.IsKnown
+    /// treats 0 as known and reports any bit from 0x20 up.
     /// </summary>
     [Flags]
     public enum soldeTixLeExtendedFrameFlag : byte { efAnonymous = 1, efConnectable = 2, efDirected = 4, efScannable = 8, efScanResponse = 16 }
@@ -37,7 +40,8 @@
     public enum wclGattOperationFlag { goNone, goReadFromDevice, goReadFromCache }
     /// <summary>
     /// Codes run without gaps from 0x00 to 0x1B. Because the enum is byte-backed, a raw byte casts
-    /// directly; a byte above 0x1B still casts but matches no member.
+    /// directly; a byte above 0x1B still casts but matches no member, which
+    /// soldeTixEnumRawValues.IsKnown reports.
     /// </summary>
     public enum wclGattPresentationFormat : byte
     {
@@ -73,7 +77,8 @@
     public enum wclGattProtectionLevel { plNone, plAuthentication, plEncryption, plEncryptionAndAuthentication }
     /// <summary>
     /// Ten single-bit flags in a ushort, bits 0 through 9, combined with OR: cpReadable |
-    /// cpNotifiable is 0x0020 | 0x0010 = 0x0030.
+    /// cpNotifiable is 0x0020 | 0x0010 = 0x0030. Bits 0x0400 and up have no name;
+    /// soldeTixEnumRawValues.IsKnown reports a value that carries any of them.
     /// </summary>
     [Flags]
     public enum wclGattLocalCharacteristicProperty : ushort
@@ -97,4 +102,50 @@
     /// The seven levels map to 0 through 6, with wiiIrLevelOff at 0 and wiiIrLevelMax at 6.
     /// </summary>
     public enum wclWiiRemoteIrSensitivity { wiiIrLevelOff, wiiIrLevel1, wiiIrLevel2, wiiIrLevel3, wiiIrLevel4, wiiIrLevel5, wiiIrLevelMax }
+    /// <summary>
+    /// Tells whether a value of one of the byte- or ushort-backed enums above holds only named codes
+    /// or bits. A cast from a raw field never fails, so a value read from a device can carry codes or
+    /// bits that no member names. The masks are public so callers can also AND away unknown bits.
+    /// </summary>
+    public static class soldeTixEnumRawValues
+    {
+        public const soldeTixLeAdvertisementFlag AdvertisementFlagMask =
+            soldeTixLeAdvertisementFlag.afLimitedDiscoverableMode | soldeTixLeAdvertisementFlag.afGeneralDiscoverableMode |
+            soldeTixLeAdvertisementFlag.afClassicNotSupported | soldeTixLeAdvertisementFlag.afDualModeControllerCapable |
+            soldeTixLeAdvertisementFlag.afDualModeHostCapable;
+        public const soldeTixLeExtendedFrameFlag ExtendedFrameFlagMask =
+            soldeTixLeExtendedFrameFlag.efAnonymous | soldeTixLeExtendedFrameFlag.efConnectable |
+            soldeTixLeExtendedFrameFlag.efDirected | soldeTixLeExtendedFrameFlag.efScannable |
+            soldeTixLeExtendedFrameFlag.efScanResponse;
+        public const wclGattLocalCharacteristicProperty LocalCharacteristicPropertyMask =
+            wclGattLocalCharacteristicProperty.cpAuthenticatedSignedWritable | wclGattLocalCharacteristicProperty.cpBroadcastable |
+            wclGattLocalCharacteristicProperty.cpExtendedProperties | wclGattLocalCharacteristicProperty.cpIndicatable |
+            wclGattLocalCharacteristicProperty.cpNotifiable | wclGattLocalCharacteristicProperty.cpReadable |
+            wclGattLocalCharacteristicProperty.cpReliableWritable | wclGattLocalCharacteristicProperty.cpWritableAuxiliaries |
+            wclGattLocalCharacteristicProperty.cpWritable | wclGattLocalCharacteristicProperty.cpWritableWithoutResponse;
+
+        /// <summary>True when the code lies in the gap-free range fmtRfu to fmtStruct.</summary>
+        public static bool IsKnown(wclGattPresentationFormat Format)
+        {
+            return Format <= wclGattPresentationFormat.fmtStruct;
+        }
+
+        /// <summary>True when no bit outside AdvertisementFlagMask is set; afNone is known.</summary>
+        public static bool IsKnown(soldeTixLeAdvertisementFlag Flags)
+        {
+            return (Flags & ~AdvertisementFlagMask) == 0;
+        }
+
+        /// <summary>True when no bit outside ExtendedFrameFlagMask is set; 0 is known.</summary>
+        public static bool IsKnown(soldeTixLeExtendedFrameFlag Flags)
+        {
+            return (Flags & ~ExtendedFrameFlagMask) == 0;
+        }
+
+        /// <summary>True when no bit outside LocalCharacteristicPropertyMask is set; cpNone is known.</summary>
+        public static bool IsKnown(wclGattLocalCharacteristicProperty Properties)
+        {
+            return (Properties & ~LocalCharacteristicPropertyMask) == 0;
+        }
+    }
 }
